Exporting test results twice to the same folder within one second silently replaces the first export's CSV files, so results are lost. A later export should leave existing files alone and keep its own files recognisable as one set. Names should stay as they are when nothing clashes.

The suffix for the file names comes from `DateTime.UtcNow`, formatted down to whole seconds. Nothing checks whether the folder already holds files with that suffix. As the comment above `timestamp` admits, a second export within the same second reuses the names, and `StreamWriter` overwrites what is there. The user gets no sign that the earlier results are gone.

Adding milliseconds to the format would only make the clash rarer, and it would change every file name. Opening the files so that an existing one causes an error would protect the data, but the second export would fail for no good reason. I prefer to keep the suffix and add a run number only when the suffix is taken. The check belongs where `timestamp` is set, before any file is opened, because all files from one run must share the same suffix. For the same reason it looks for any CSV file with that suffix, whatever its kind. Two runs with different flags would not overwrite each other, but their files would look like one set, so the second run gets a number in that case too.

Take an export at 09:30:07 UTC on 14 May 2024. Today `timestamp` is `2024-05-14T09-30-07`, both for a first export and for a second one in that second. With the check, the first export into an empty folder still gets that value, the second gets `2024-05-14T09-30-07_2`, and a third gets `_3`. The search pattern has `.csv` directly after the suffix, so a file ending in `_2.csv` does not count as a match for the plain suffix.

The check lists the folder, so the folder must exist, which is probably always true of one the user has just picked. Two processes exporting at the same moment could still both find a suffix free; I accept that, since closing the gap would need a reservation in the folder. A test should place a file with the current suffix in the folder, export, and verify that its content is unchanged and that all new files share one numbered suffix. The clock is read directly, so such a test has to allow for the second rolling over. The header comment also needs to mention the number.

@@ -4,7 +4,8 @@
  * cancelling it ends the export with nothing written. Each flag from the base class then opens its
  * own file and hands that kind's flattened tests to the matching exporter. The file is closed
  * before the next flag is checked, and all files from one run share a single timestamp in their
- * names.
+ * names. A run number follows the timestamp when the folder already holds files from an export
+ * made in the same second.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,15 @@
 
             // The time is taken once, in UTC, so every file from this run carries the same suffix.
             // Its time part uses hyphens instead of colons so it is valid in a file name. It has
-            // one-second resolution, so a second export to the same folder within that second
-            // reuses the names, and StreamWriter overwrites the existing files.
-            var timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH-mm-ss");
+            // one-second resolution, so a run number ("_2" and upwards) is appended when the folder
+            // already holds files with this suffix, which StreamWriter would otherwise overwrite.
+            // A file of any kind counts, so two runs with different flags set stay apart as well.
+            var exportTime = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH-mm-ss");
+            var timestamp = exportTime;
+            for (var run = 2; Directory.GetFiles(dir.FullName, "*." + timestamp + ".csv").Length > 0; run++)
+            {
+                timestamp = exportTime + "_" + run;
+            }
 
             // Each block disposes its writer before the next flag is tested, so at most one file
             // is open at a time. If an exporter throws, the files already written stay in the
